Every export run writes straight into the directory it is given, so repeating an export to the same place either mixes new files with old ones or, with cleaning on, wipes the previous export. Let whoever builds the export settings ask for a run to go into its own dated folder beneath the chosen directory, named from the run's start time in UTC. The settings summary should then also name the parent directory. Runs that don't ask for this must behave exactly as today.

The constructor takes directory, rejects it if it is blank, and assigns it unchanged to Directory. Nothing in the configuration distinguishes the place where exports are kept from the place where one particular run writes. ExportController builds its project, tenant, configuration and task log paths from configuration.Directory, and purges that same path when CleanDirectory is set. So a second run against the same path either lands on top of the first or deletes it, and the only way to keep both is for the caller to invent a new path each time.

Since the controller already reads everything through Directory, the configuration is the right place to settle this. If Directory itself points at the run's folder, the exported files and the purge follow it with no change to the controller. I prefer that to a separate property holding the run folder, because every consumer would then have to choose between two paths, and a missed one would scatter the export or purge the wrong level. The path as supplied is still worth keeping, so it goes into RootDirectory.

The switch is an optional last constructor argument, runStartedAt, a nullable DateTimeOffset. Existing six-argument calls still compile, probably including the base call in PartialExporterConfiguration, and leave it null. I take the time from the caller instead of reading the clock in the constructor, so the result is predictable and a test needs no fake clock. Recognising a date token inside the directory text is another possibility, but it would change the meaning of a string that is a legitimate literal path today.

The folder name uses yyyyMMdd-HHmmss, which sorts by time and has no characters that Windows forbids in names. I convert to UTC so that a daylight saving shift cannot repeat or reorder names, and format with the invariant culture because a server culture with a non-Gregorian calendar would otherwise produce a different year. With C:\Exports on Windows, Directory is C:\Exports today and remains so when no time is passed. With a start time of 2024-03-05 14:07:09 +10:00, Directory becomes C:\Exports\20240305-040709 while RootDirectory stays C:\Exports.

Two runs that start within the same second under the same root still share a folder; I accept that for a readable name. With cleaning on, the purge now targets the run's folder, which usually does not exist yet, so it still has to be checked that PurgeDirectory tolerates a missing path. The blank check runs before any path is combined, so a whitespace directory fails with the same ArgumentException either way. ToString feeds the details of the event the controller builds, so its four lines must stay as they are by default. When a start time is given, Export Directory shows the dated path and a fifth line, Export Root, gives the parent. The comments about ToString need to say so.

Tests should pin down that omitting the time leaves Directory equal to the input and the summary at four lines, that a time with a non-zero offset yields the UTC folder name, that the name is the same under a culture with another calendar, and that the fifth line appears only when a time is given. MigratorCommands does not pass a start time, so offering this on the command line is a separate step.

@@ -3,10 +3,13 @@
  * serializer settings, whether task logs are included, whether the directory is cleaned, and how
  * inline scripts are handled. The constructor checks the directory, encryption and serializer
  * settings and fails at once if any is missing. All fields are readonly, so the values cannot
- * change after construction. ToString writes one line per setting but leaves out the encryption
- * and serializer settings.
+ * change after construction. When a start time is given, the run exports into its own dated folder
+ * beneath the given directory. ToString writes one line per setting, plus the root directory for a
+ * dated run, but leaves out the encryption and serializer settings.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using Newtonsoft.Json;
 using Octopus.Core.Security.MasterKey;
@@ -29,11 +32,23 @@
         public readonly bool CleanDirectory;
         public readonly InlineScriptBehaviour InlineScriptHandling;
 
-        public ExporterConfiguration(string directory, IMasterKeyEncryption encryption, JsonSerializerSettings jsonSerializerSettings, bool includeTaskLogs,  bool cleanDirectory, InlineScriptBehaviour inlineScriptHandling)
+        // The directory as it was given. Directory is a folder beneath it when RunStartedAt is set,
+        // and the same path otherwise.
+        public readonly string RootDirectory;
+        public readonly DateTimeOffset? RunStartedAt;
+
+        const string RunDirectoryFormat = "yyyyMMdd-HHmmss";
+
+        public ExporterConfiguration(string directory, IMasterKeyEncryption encryption, JsonSerializerSettings jsonSerializerSettings, bool includeTaskLogs,  bool cleanDirectory, InlineScriptBehaviour inlineScriptHandling, DateTimeOffset? runStartedAt = null)
         {
             // A directory of only whitespace is rejected as well as null or empty.
             if (string.IsNullOrWhiteSpace(directory)) throw new ArgumentException("The parameter 'directory' cannot be empty.", "directory");
-            Directory = directory;
+            RootDirectory = directory;
+            RunStartedAt = runStartedAt;
+            // UTC and the invariant culture keep the folder names in time order on every server.
+            Directory = runStartedAt.HasValue
+                ? Path.Combine(directory, runStartedAt.Value.UtcDateTime.ToString(RunDirectoryFormat, CultureInfo.InvariantCulture))
+                : directory;
             // These throw expressions make a null encryption or null serializer settings fail here
             // instead of later, when they are first used.
             Encryption = encryption ?? throw new ArgumentNullException("encryption");
@@ -46,11 +61,16 @@
         public override string ToString()
         {
             // The output gives four lines, one per plain setting, each ending in a line break.
+            // A run with its own dated folder adds a fifth line for the directory above it.
             var sb = new StringBuilder();
             sb.AppendLine($"Inline Script Handling: {InlineScriptHandling}");
             sb.AppendLine($"Include Task Logs: {IncludeTaskLogs}");
             sb.AppendLine($"Export Directory: {Directory}");
             sb.AppendLine($"Clean Directory: {CleanDirectory}");
+            if (RunStartedAt.HasValue)
+            {
+                sb.AppendLine($"Export Root: {RootDirectory}");
+            }
             return sb.ToString();
         }
     }
